Every attribute key in TreeBaseItem is typed twice as a string literal: once where the full constructor stores the value and once where the matching property reads it back. Nothing keeps the two spellings in step, so a typo or a rename on one side quietly breaks the round trip. Each key should be spelled in one place, with the stored key text unchanged.

The full constructor calls SetExtendedAttribute with twelve literal keys, from "ItemID" to "Taxis". Nine of those keys appear again as literals in the read-only properties, passed to GetInt or GetExtendedAttribute. The header comment says it directly: a key renamed on one side must be renamed on the other. That rule lives only in a comment. If someone writes "ItemId" in the constructor and leaves "ItemID" in the getter, the code still compiles. The getter then looks up a key that was never set and probably returns GetInt's fallback instead of the stored value. Tree rendering, TreeDAO moves and OwnPath would all get wrong numbers without any error.

I want one private const string per key in the class, used by both the constructor and the getters. I considered a small helper that wraps SetExtendedAttribute for ints to drop the repeated ToString calls. It would shorten the constructor but still leave each key spelled twice, and that duplication is the real weakness. A lookup table or reflection over property names would be heavier than needed. It would also tie the stored key text to C# member names, which are not guaranteed to match forever. Plain constants keep the stored format fixed and let the compiler catch a misspelled reference.

I also give the three write-only keys (ItemIndexName, Enabled, IsLastItem) constants so the constructor reads the same way throughout. Their values do not change. The constants are private, so derived classes such as LearningAreaInfo and LearningClassifyInfo, and the DAOs that use the public properties, see no API difference. Every property keeps its name, type and return value. The header comment's last sentence would become wrong, because a rename of the constant now covers both sides. I rewrite it to say each key is spelled once and that the key text itself is stored data and must stay as it is.

For example, new TreeBaseItem(12, "A", "a", 5, "1,5", 2, 0, 3, 1, true, false, 7) stores "12" under ItemID and "1,5" under ParentsPath today. ItemID returns 12 and OwnPath returns "1,5,12". Afterwards the same keys get the same strings, because each constant equals the old literal, so ItemID is still 12 and OwnPath is still "1,5,12". A node built with the parameterless constructor still has no keys set, and its getters behave exactly as before.

A test should build a node through the full constructor and assert that every getter returns the argument passed in, including ParentsCount, ChildrenCount, ContentNum and Taxis. It should also check that an empty ParentsPath makes OwnPath equal the ItemID alone. It is worth checking that attributes saved before this change still load. Because the key strings are identical, they should.

@@ -1,8 +1,8 @@
 /*
  * Keeps one node of a tree table in the text attribute store inherited from ExtendedAttributes.
  * The full constructor writes each field as a string under a fixed key, and the read-only
- * properties read it back under that same key, using GetInt for the numeric ones. A key renamed on
- * one side must therefore be renamed on the other.
+ * properties read it back under that same key, using GetInt for the numeric ones. Each key is
+ * spelled once, in a constant both sides use; the key text itself is stored, so it must not change.
  */
 using System;
 
@@ -19,6 +19,20 @@
         {
         }
 
+        //属性存储键名，构造函数与只读属性共用
+        private const string KeyItemID = "ItemID";
+        private const string KeyItemName = "ItemName";
+        private const string KeyItemIndexName = "ItemIndexName";
+        private const string KeyParentID = "ParentID";
+        private const string KeyParentsPath = "ParentsPath";
+        private const string KeyParentsCount = "ParentsCount";
+        private const string KeyChildrenCount = "ChildrenCount";
+        private const string KeyContentNum = "ContentNum";
+        private const string KeyPublishmentSystemID = "PublishmentSystemID";
+        private const string KeyEnabled = "Enabled";
+        private const string KeyIsLastItem = "IsLastItem";
+        private const string KeyTaxis = "Taxis";
+
         /// <summary>
         /// Every argument is stored as text, so flags become "True" or "False" and the int
         /// properties depend on GetInt parsing these strings back. A node made with the
@@ -26,63 +40,63 @@
         /// </summary>
         public TreeBaseItem(int itemID, string itemName, string itemIndexName, int parentID, string parentsPath, int parentsCount, int childrenCount, int contentNum, int publishmentSystemID, bool enabled, bool isLastItem, int taxis)
         {
-            SetExtendedAttribute("ItemID", itemID.ToString());
-            SetExtendedAttribute("ItemName", itemName);
-            SetExtendedAttribute("ItemIndexName", itemIndexName);
-            SetExtendedAttribute("ParentID", parentID.ToString());
-            SetExtendedAttribute("ParentsPath", parentsPath);
-            SetExtendedAttribute("ParentsCount", parentsCount.ToString());
-            SetExtendedAttribute("ChildrenCount", childrenCount.ToString());
-            SetExtendedAttribute("ContentNum", contentNum.ToString());
-            SetExtendedAttribute("PublishmentSystemID", publishmentSystemID.ToString());
-            SetExtendedAttribute("Enabled", enabled.ToString());
-            SetExtendedAttribute("IsLastItem", isLastItem.ToString());
-            SetExtendedAttribute("Taxis", taxis.ToString());
+            SetExtendedAttribute(KeyItemID, itemID.ToString());
+            SetExtendedAttribute(KeyItemName, itemName);
+            SetExtendedAttribute(KeyItemIndexName, itemIndexName);
+            SetExtendedAttribute(KeyParentID, parentID.ToString());
+            SetExtendedAttribute(KeyParentsPath, parentsPath);
+            SetExtendedAttribute(KeyParentsCount, parentsCount.ToString());
+            SetExtendedAttribute(KeyChildrenCount, childrenCount.ToString());
+            SetExtendedAttribute(KeyContentNum, contentNum.ToString());
+            SetExtendedAttribute(KeyPublishmentSystemID, publishmentSystemID.ToString());
+            SetExtendedAttribute(KeyEnabled, enabled.ToString());
+            SetExtendedAttribute(KeyIsLastItem, isLastItem.ToString());
+            SetExtendedAttribute(KeyTaxis, taxis.ToString());
         }
 
         public int ItemID
         {
-            get { return GetInt("ItemID"); }
+            get { return GetInt(KeyItemID); }
         }
 
         public string ItemName
         {
-            get { return GetExtendedAttribute("ItemName"); }
+            get { return GetExtendedAttribute(KeyItemName); }
         }
 
         public int ParentID
         {
-            get { return GetInt("ParentID"); }
+            get { return GetInt(KeyParentID); }
         }
 
         public string ParentsPath
         {
-            get { return GetExtendedAttribute("ParentsPath"); }
+            get { return GetExtendedAttribute(KeyParentsPath); }
         }
 
         public int ParentsCount
         {
-            get { return GetInt("ParentsCount"); }
+            get { return GetInt(KeyParentsCount); }
         }
 
         public int ChildrenCount
         {
-            get { return GetInt("ChildrenCount"); }
+            get { return GetInt(KeyChildrenCount); }
         }
 
         public int ContentNum
         {
-            get { return GetInt("ContentNum"); }
+            get { return GetInt(KeyContentNum); }
         }
 
         public int PublishmentSystemID
         {
-            get { return GetInt("PublishmentSystemID"); }
+            get { return GetInt(KeyPublishmentSystemID); }
         }
 
         public int Taxis
         {
-            get { return GetInt("Taxis"); }
+            get { return GetInt(KeyTaxis); }
         }
 
         //本项及其后代的 ParentsPath 前缀
